After a user creates a notebook, the notebook grid reloads on whichever page was open, so in a group with several pages the new entry can be out of sight. The grid should open on the page holding the new notebook, so the user sees it was created.

When the hidden id is empty, btnSave_Click calls InsertNotebook and stores the returned id in a local that nothing reads. It then calls LoadNotes, which fetches the group's notebooks and binds the grid without touching the page index. The grid therefore reloads on the page the user was already viewing, and a notebook that falls elsewhere in the list gives no visible sign of having been created. The id needed to find it is already there; it is simply dropped.

I want LoadNotes to accept the id of a notebook to bring into view, with the parameterless form passing Constants.NotAvailable so its other callers keep the page they have. The position has to be looked up after the fetch and before DataBind, so doing it inside LoadNotes costs one query and one bind. Working it out in btnSave_Click would need a second fetch or a second bind. Jumping to the last page would be shorter, but it assumes new notebooks come last, which nothing here guarantees.

Take a page size of 10 and a grid showing page index 0. If the new notebook comes back at position 23 in the view, the present code leaves the index at 0 and the user sees positions 0 to 9. With the lookup, 23 / 10 gives index 2, which covers positions 20 to 29. A new notebook at position 4 gives index 0, so nothing moves.

Renaming leaves the id at Constants.NotAvailable, so the lookup is skipped and the user stays on the current page. If the insert returns an id that is not in the fetched list, the loop finds no match and the page also stays put. The lookup follows the order of the default view, so if the grid's markup allows its own sorting, the result under an active sort still has to be checked. A test should pin down a new notebook on a later page, one on the current page, and a rename made from a page other than the first.

@@ -227,8 +227,30 @@
         /// </summary>
         protected void LoadNotes()
         {
+            LoadNotes(Constants.NotAvailable);
+        }
+
+        /// <summary>
+        /// Also moves the grid to the page that holds the given notebook. The current page is kept
+        /// for Constants.NotAvailable or an id that is not in the list.
+        /// </summary>
+        private void LoadNotes(int noteBookIdToShow)
+        {
             var nDB = new NotesDB();
             dataNotes = nDB.GetNoteBooks(SessionSettings.GroupId, -1, false);
+
+            if (noteBookIdToShow != Constants.NotAvailable)
+            {
+                DataView noteBooks = dataNotes.Tables[0].DefaultView;
+                for (int i = 0; i < noteBooks.Count; i++)
+                {
+                    if (Convert.ToInt32(noteBooks[i]["noteBookId"]) == noteBookIdToShow)
+                    {
+                        grdNote.CurrentPageIndex = i / grdNote.PageSize;
+                        break;
+                    }
+                }
+            }
 
             grdNote.DataSource = dataNotes.Tables[0].DefaultView;
             grdNote.DataBind();
@@ -395,9 +417,10 @@
         {
             DateTime mDateTimeNow = DateTime.Now;
             var noteDb = new NotesDB();
+            int newNoteBookId = Constants.NotAvailable;
             if (hdnNoteBookId.Value == string.Empty)
             {
-                int noteBookId = noteDb.InsertNotebook(SessionSettings.UserId, SessionSettings.GroupId, 
+                newNoteBookId = noteDb.InsertNotebook(SessionSettings.UserId, SessionSettings.GroupId, 
                                                        txtNoteBookName.Text);
             }
             else
@@ -407,7 +430,8 @@
                                       ref mDateTimeNow);
             }
             // Reloads both the grid and the dropdowns so the new or changed name shows at once.
-            LoadNotes();
+            // A new notebook also brings up its own grid page; a rename keeps the current one.
+            LoadNotes(newNoteBookId);
             LoadNoteBooksDropDwon();
         }
 
